JobRepository can give every job, or the jobs for known identifiers, but it cannot answer which jobs ran during a given stretch of time. Anyone who needs that has to load the whole joblist table and filter it afterwards, which costs more as the table grows. We want the class to return the jobs that were running at any moment of a period, latest start first as in the other descending queries. Either end of the period may be left open, and jobs that have not stopped yet must count. Existing queries and the repository's interface stay as they are.

The descending queries I have today select either everything or a set of identifiers. GetAllJobsDescendingOrder sends the column list with an ORDER BY and no WHERE at all, and the identifier query only narrows by the identifier column. Yet startJob and stopJob are both in SelectJobs, so the table already holds what is needed to answer a question about time; there is simply no query that asks it. A caller who wants one afternoon's jobs has to fetch every row and compare dates in memory.

The first thing to settle is what being in a period means. Filtering on startJob alone would be the shortest query, but it misses a job that began before the period and ran into it, which is just the kind of job someone looking at a time window wants to see. So I go for overlap: a job belongs when it starts before the period ends and has not stopped before the period begins. A null stopJob I take to mean that the job has not finished, so it passes the second test whatever the start of the period is.

The boundaries need care. I treat the start of the period as part of it and the end as outside it, so the comparisons are stopJob >= start and startJob < end. A job that stops exactly at 10:00 is therefore returned for a period from 10:00, and one that starts exactly at 12:00 is not returned for a period up to 12:00. Using a strict comparison on the stop side looks tidier, but then a job whose start and stop are both 10:00 would fall out of the period before 10:00 as well as the one after it.

Take a job A from 09:00 to 11:00, a job B that started at 10:30 and has no stop time, and a job C from 08:00 to 09:30, with a period from 10:00 to 12:00. At present the nearest call is GetAllJobsDescendingOrder, which returns B, A and C. The new query sends startJob IS NOT NULL AND (stopJob IS NULL OR stopJob >= @p0) AND startJob < @p1, with 10:00 and 12:00 as the values, and returns B and then A.

Either end can be null, which drops its condition. Since placeholders are positional, the number has to follow from how many values are already collected: with only an end given, the condition must read startJob < @p0, not @p1. Taking the count of the value list just before adding to it keeps the two in step. A job without a start time cannot be placed in time, so it is left out even when both ends are open; that makes the fully open call differ from GetAllJobsDescendingOrder, and the comment should say so.

A reversed period is the trap in the overlap test. With a start of 12:00 and an end of 10:00, a job from 09:00 to 13:00 satisfies both comparisons, although the period contains no moment. I return an empty result when the start is at or after the end, without sending a query. The comparison of two nullable dates is false when either is null, so open periods pass through.

The result should come in the same order as the other two descending queries, and that ORDER BY text already stands in both of them. A third copy invites drift, so I move it into one constant beside SelectJobs, leading space included, together with the remark about ties. The SQL those two methods send stays identical character for character.

The program registers JobRepository as IJobRepository, so code that receives the interface does not reach the new method until the interface declares it too; that is a separate step, and adding a public method to the class breaks nobody meanwhile. Tests should pin down a job spanning the start, an unfinished job, both exact boundaries, a period with only an end, a reversed period, and a missing start time. Dates are compared as given, with no time zone conversion, so callers probably need to pass them in the same terms as the stored ones.

@@ -25,6 +25,11 @@
         /// adding or moving a column means changing the indexes in Read too.
         /// </summary>
         private const string SelectJobs = "SELECT id, identifier, name, startJob, stopJob, roleInSystem, connectedUnits, dataSize_kB, dataTablesExist, type FROM joblist";
+        /// <summary>
+        /// The order of every descending query. Rows with the same startJob are ordered by the
+        /// higher id first, so the order is stable for ties.
+        /// </summary>
+        private const string NewestFirst = " ORDER BY startJob DESC, id DESC";
         private readonly Database database;
 
         public JobRepository(Database database)
@@ -39,9 +44,7 @@
 
         public Task<IEnumerable<Job>> GetAllJobsDescendingOrder()
         {
-            // Rows with the same startJob are ordered by the higher id first, so the order is
-            // stable for ties.
-            return Read(SelectJobs + " ORDER BY startJob DESC, id DESC");
+            return Read(SelectJobs + NewestFirst);
         }
 
         public Task<IEnumerable<Job>> GetJobsByIdentifiersDescendingOrder(IEnumerable<string> identifiers)
@@ -58,13 +61,44 @@
             // One placeholder per value, by position: three identifiers give "@p0, @p1, @p2",
             // which line up with the values array passed along.
             var list = string.Join(", ", values.Select((_, i) => "@p" + i));
-            return Read(SelectJobs + " WHERE identifier IN (" + list + ") ORDER BY startJob DESC, id DESC", values);
+            return Read(SelectJobs + " WHERE identifier IN (" + list + ")" + NewestFirst, values);
         }
 
         public async Task<Job> GetJobByIdentifier(string identifier)
         {
             // Only the first matching row is kept, and null is returned when no row matches.
             return (await Read(SelectJobs + " WHERE identifier = @p0", identifier)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The jobs that were running at any moment of the period, latest start first. The start
+        /// belongs to the period and the end does not; null leaves that side open.
+        /// </summary>
+        public Task<IEnumerable<Job>> GetJobsInPeriodDescendingOrder(DateTime? periodStart, DateTime? periodEnd)
+        {
+            // An empty or reversed period contains no moment, but a long job could still pass both
+            // conditions below. The comparison is false when either side is null.
+            if (periodStart >= periodEnd)
+            {
+                return Task.FromResult(Enumerable.Empty<Job>());
+            }
+            // A job without a start time cannot be placed in any period, so it is left out even
+            // when both sides are open.
+            var conditions = new List<string> { "startJob IS NOT NULL" };
+            var values = new List<object>();
+            // The number of values collected so far is the number of the next placeholder.
+            if (periodStart.HasValue)
+            {
+                // A job without a stop time has not finished yet.
+                conditions.Add("(stopJob IS NULL OR stopJob >= @p" + values.Count + ")");
+                values.Add(periodStart.Value);
+            }
+            if (periodEnd.HasValue)
+            {
+                conditions.Add("startJob < @p" + values.Count);
+                values.Add(periodEnd.Value);
+            }
+            return Read(SelectJobs + " WHERE " + string.Join(" AND ", conditions) + NewestFirst, values.ToArray());
         }
 
         public async Task InsertJob(Job job)
